When someone cancels or closes the shutdown countdown, the count carries on unseen until the dialog is disposed. If that takes long enough, it reaches zero and Shutdown turns from false to true after the user has already refused. The answer should be final once the dialog has closed, however it closes. Running out and OK must still report true as they do today.

The dialog reports its outcome through Shutdown, and the header comment promises that Cancel or closing the window leaves it false. That only holds at the moment of closing. The timer is stopped in two places, the branch taken when secondsLeft reaches 0 and the OK click handler, and both are the accepting paths. Nothing stops it on the refusing ones. A Windows Forms timer does not depend on its form being on screen, so it keeps ticking for as long as the form is undisposed and messages are being pumped.

Suppose the user cancels with 45 seconds left. Shutdown is false and the window goes away, but secondsLeft keeps falling. After 45 more ticks the condition secondsLeft <= 0 holds, shutdown becomes true and DialogResult becomes OK on a dialog that was refused. With the new behaviour the timer stops as the form closes, so the count rests at 45 and Shutdown stays false however long the object lives. If the user presses OK at 45 instead, Shutdown is true both before and after the change.

Callers hold the form in a using block and read Shutdown after it closes, so an immediate read is right today. The exposure is code that keeps the form alive for a while after a refusal, for instance by showing a message before leaving the block; whether any caller does that still has to be checked. I would rather not have the property depend on how quickly a caller disposes the form.

A Cancel click handler with its own stop would mirror the OK one, but it would miss the window's close box and any other route. Stopping in OnFormClosed covers every route with a single call. I prefer it to the closing stage, because a close can still be vetoed there and the count should then go on. The stop comes before the base call, so that a FormClosed subscriber that pumps messages cannot let another tick in. With that in place the two separate stops are redundant, and what remains of both accepting paths is the same: record the agreement and close. I fold that into one private method. It sets DialogResult to OK for the button as well; the button probably carries that result already, so the value should not change for callers.

A test should cancel the dialog, keep the form undisposed while pumping messages for longer than the remaining count, and check that Shutdown is still false. Closing by the window's close box deserves the same check. Two more cases should confirm that OK and an expired count each give Shutdown true and a DialogResult of OK. The header comment also gains a sentence saying that closing ends the count, since callers may now rely on it.

@@ -2,7 +2,8 @@
  * A topmost dialog that counts 60 seconds down, one per timer tick. The label shows the seconds
  * left and the progress bar shows the seconds passed. It ends with Shutdown true when the count
  * runs out or OK is pressed, while Cancel or closing the window leaves it false, so callers read
- * Shutdown rather than relying on DialogResult alone.
+ * Shutdown rather than relying on DialogResult alone. Closing ends the count in every case, so
+ * Shutdown no longer changes once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,7 @@
 			// last showed 1 second.
 			if (secondsLeft <= 0)
 			{
-				timer.Stop();
-				shutdown = true;
-				DialogResult = DialogResult.OK;
-				Close();
+				AcceptShutdown();
 				return;
 			}
 			UpdateInfo();
@@ -77,9 +75,23 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			AcceptShutdown();
+		}
+
+		// The only place that sets shutdown: the count ran out or OK was pressed.
+		private void AcceptShutdown()
+		{
+			shutdown = true;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed dialog lives on until it is disposed, and so would the timer. Without this a
+			// cancelled count could still run out and turn Shutdown true.
 			timer.Stop();
-			shutdown = true;
-			Close();
+			base.OnFormClosed(e);
 		}
 
 		private void ShutdownCountDownForm_Load(object sender, EventArgs e)
